The configuration wizard leaves no trace of what happened in it. When it is cancelled at startup, when the user with Id 1 is missing and the doctor data are silently skipped, or when saving fails after the program parameters are already written, nothing shows it afterwards. Please have the wizard report to the standard .NET trace output how it was started, at which step and with what result it closed, what each save covered and where a save failed. Entered values must never appear there, only field names. Saved data, return values and exceptions must stay as they are.

The wizard does its work without a word. RunWizard builds the form, shows it and reduces the outcome to a bool. The Zakończ handler calls zapisz and then sets OK. In zapisz the owner data go through parametry.Zapisz, and after that the user with Id 1 is updated through a separate model. None of these points writes anything that somebody could read later when a practice says its data did not stick.

Three situations are hard to explain today. The first is a dialog closed without OK: the caller gets false, but which step the user had reached is lost. The second is a missing user with Id 1. In zapisz the whole doctor update sits under lekarz != null with no other branch, so the parameters are saved, the dialog closes with OK, and whatever was typed for the doctor is dropped. The third is an exception thrown during saving, because the parameters and the doctor are written one after the other and a failure in the second half leaves the first half stored.

I use Trace from System.Diagnostics. Nothing in the code I am touching uses a logger of the program's own, and I would rather not guess at one. Trace needs no new dependency, can be directed to a file or another listener by configuration, and has separate levels for information, warnings and errors. Each message starts with the same words, "Kreator konfiguracji:", so the entries can be picked out of a shared output.

In RunWizard the first message goes out before the constructor runs, since the constructor already reads the user from the database and could itself fail. I then keep the dialog result in a local variable, write it together with the step, and return the same comparison with DialogResult.OK. Two known callers depend on this method: the menu handler passes true and ignores the result, while a startup test passes false and looks at the returned bool. Both get exactly what they get now.

The closing message deliberately does not say that nothing was saved when the result is Cancel. If a first attempt to finish throws after the parameters are stored and the user then cancels, such a sentence would be false. So the closing message gives only the step and the result, and the messages from zapisz carry the facts about saving. For example, with _krok equal to 1 and the window cancelled, the present lines return false and leave nothing behind. The new lines return false and write "zamknięty w kroku 2 z 3, wynik Cancel".

Personal data are the main constraint. The fields hold names, an address, a tax number and a professional licence number, and trace output may well be copied around for support. Writing the values would be the easy route and the wrong one. What support needs is which fields a save altered, so I compare each stored value with the editor text before the assignment and collect only the field names.

The comparison has to treat null and an empty string as equal. A stored null shows up as an empty editor, and without this every untouched empty field would be reported as altered. Suppose UzNazwa is "Gabinet A", the user types "Gabinet B", UzKontakt is null and its editor is empty, and the rest is untouched. The present lines assign all six values and say nothing. The new lines assign the same six values and report "zmienione pola: Nazwa". If nothing differs, the list reads "brak".

Each save gets one message before it and one after it. A single message after the save would lose the field names exactly when the save fails. A single message before it would leave open whether the save finished. With both, an error that follows "zapis parametrów programu" without the matching "parametry programu zapisane" points at the parameters. An error after "dane lekarza zapisane" points at the RefreshData calls, when the database already has the new doctor data.

One limit is worth knowing. The owner values are assigned to Parameter.Instance before Zapisz is called, so if Zapisz throws and the user tries again, the second attempt probably compares against values already in memory and reports "brak". The names are still in the message from the first attempt, so I accept this. The doctor side reads the user through a new model on each attempt and should not have this effect.

For failures I wrap the zapisz call in the Zakończ handler, log and rethrow with a bare throw, so the exception still leaves the handler and OK is still not set. I leave the exception's message out, since a database error can quote the rejected value. Instead I write the types of the exception and all its inner exceptions, plus the stack trace. Nested database exceptions usually carry the telling type at the innermost level, so the outer type alone would say too little. Whoever handles the rethrown exception still has the full message.

The missing user is a warning in both places where it matters. The constructor reports it because the doctor fields then stay empty from the start, even if the user cancels. In zapisz a new else branch reports that the doctor data were skipped. I considered showing a message box or creating the user, but either would change what the wizard does, and the need here is only to be able to tell afterwards.

A test should attach a listener, run the wizard and pin a few things. Closing it at once must return false and leave a start message and a closing message with step 1. Finishing with one altered owner field must name that field alone, and no typed value may occur anywhere in the collected output. With no user of Id 1, the warning must appear and the owner data must still be saved. A failing save must produce one error entry and let the same exception through.

@@ -6,7 +6,9 @@
  * OK, while Anuluj or closing the window gives Cancel, so RunWizard returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,11 +42,15 @@
         /// <param name="zMenu">true, gdy kreator uruchomiono z menu programu</param>
         public static bool RunWizard(bool zMenu)
         {
+            Trace.TraceInformation("Kreator konfiguracji: uruchomienie {0}.", zMenu ? "z menu" : "przy starcie programu");
             using (ConfigurationWizard wizard = new ConfigurationWizard(zMenu))
             {
+                DialogResult wynik = wizard.ShowDialog();
+                Trace.TraceInformation("Kreator konfiguracji: zamknięty w kroku {0} z 3, wynik {1}.",
+                    wizard._krok + 1, wynik);
                 // Only the Zakończ handler sets OK, and it does so after saving, so true means the
                 // data were written.
-                return wizard.ShowDialog() == DialogResult.OK;
+                return wynik == DialogResult.OK;
             }
         }
 
@@ -81,6 +87,10 @@
                     textEditNazwisko.Text = lekarz.Nazwisko;
                     textEditNpwz.Text = lekarz.Npwz;
                 }
+                else
+                {
+                    Trace.TraceWarning("Kreator konfiguracji: brak użytkownika o Id 1, pola lekarza pozostają puste.");
+                }
             }
 
             // Needed here because the button states are set only in pokazKrok.
@@ -139,8 +149,46 @@
         private void simpleButtonZakoncz_Click(object sender, EventArgs e)
         {
             // Saving comes first, so the dialog closes with OK only after zapisz has returned.
-            zapisz();
+            try
+            {
+                zapisz();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Kreator konfiguracji: błąd zapisu, wyjątek {0}.{1}{2}",
+                    typyWyjatkow(ex), Environment.NewLine, ex.StackTrace);
+                throw;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zwraca typy wyjątku i jego wyjątków wewnętrznych. Treść wyjątków jest pominięta, bo może
+        /// cytować wpisane dane.
+        /// </summary>
+        private static string typyWyjatkow(Exception ex)
+        {
+            List<string> typy = new List<string>();
+            for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                typy.Add(biezacy.GetType().FullName);
+            }
+            return string.Join(" -> ", typy);
+        }
+
+        /// <summary>
+        /// Dopisuje do listy nazwę pola, gdy wpisana wartość różni się od zapisanej. Same wartości
+        /// to dane osobowe i nie trafiają do dziennika.
+        /// </summary>
+        private static void dopiszZmiane(List<string> zmienione, string nazwa, string zapisana, string wpisana)
+        {
+            // A stored null shows as an empty editor, so null and "" count as equal.
+            if ((zapisana ?? string.Empty) != (wpisana ?? string.Empty)) zmienione.Add(nazwa);
+        }
+
+        private static string opisZmian(List<string> zmienione)
+        {
+            return zmienione.Count > 0 ? string.Join(", ", zmienione) : "brak";
         }
 
         /// <summary>
@@ -155,6 +203,15 @@
             parametry.ParametryDodatkowe.LicenceRead = true;
             parametry.ParametryDodatkowe.LicenceReadText = checkEditAkceptacja.Properties.Caption;
             parametry.ParametryDodatkowe.LicenceReadTime = DateTime.Now;
+
+            List<string> zmienioneParametry = new List<string>();
+            dopiszZmiane(zmienioneParametry, "Nazwa", parametry.UzNazwa, textEditNazwa.Text);
+            dopiszZmiane(zmienioneParametry, "NIP", parametry.UzNip, textEditNip.Text);
+            dopiszZmiane(zmienioneParametry, "Adres", parametry.UzAdres, textEditAdres.Text);
+            dopiszZmiane(zmienioneParametry, "Kod pocztowy", parametry.UzKodPocztowy, textEditKodPocztowy.Text);
+            dopiszZmiane(zmienioneParametry, "Miejscowość", parametry.UzMiasto, textEditMiasto.Text);
+            dopiszZmiane(zmienioneParametry, "Kontakt", parametry.UzKontakt, textEditKontakt.Text);
+            Trace.TraceInformation("Kreator konfiguracji: zapis parametrów programu, zmienione pola: {0}.", opisZmian(zmienioneParametry));
 
             parametry.UzNazwa = textEditNazwa.Text;
             parametry.UzNip = textEditNip.Text;
@@ -165,12 +222,20 @@
             // Parameters are saved before the doctor is updated, so owner data persist even when
             // no user with Id 1 exists.
             parametry.Zapisz();
+            Trace.TraceInformation("Kreator konfiguracji: parametry programu zapisane.");
 
             using (SurgeryDataModel model = new SurgeryDataModel())
             {
                 User lekarz = model.Users.FirstOrDefault(u => u.Id == 1);
                 if (lekarz != null)
                 {
+                    List<string> zmienioneDaneLekarza = new List<string>();
+                    dopiszZmiane(zmienioneDaneLekarza, "Tytuł", lekarz.Tytul, textEditTytul.Text);
+                    dopiszZmiane(zmienioneDaneLekarza, "Imię", lekarz.Imie, textEditImie.Text);
+                    dopiszZmiane(zmienioneDaneLekarza, "Nazwisko", lekarz.Nazwisko, textEditNazwisko.Text);
+                    dopiszZmiane(zmienioneDaneLekarza, "Nr prawa wyk. zawodu", lekarz.Npwz, textEditNpwz.Text);
+                    Trace.TraceInformation("Kreator konfiguracji: zapis danych lekarza, zmienione pola: {0}.", opisZmian(zmienioneDaneLekarza));
+
                     lekarz.Tytul = textEditTytul.Text;
                     lekarz.Imie = textEditImie.Text;
                     lekarz.Nazwisko = textEditNazwisko.Text;
@@ -178,10 +243,15 @@
                     // Only the four doctor fields change on this user; its other properties keep
                     // their stored values.
                     model.SaveChanges();
+                    Trace.TraceInformation("Kreator konfiguracji: dane lekarza zapisane.");
                     // Zalogowany użytkownik i bieżący lekarz (osobne kopie) dostają zapisane dane, by
                     // Parametry programu nie pokazały i nie zapisały starych.
                     if (User.CurrentUser?.Id == 1) User.CurrentUser.RefreshData();
                     if (User.CurrentDoctor?.Id == 1) User.CurrentDoctor.RefreshData();
+                }
+                else
+                {
+                    Trace.TraceWarning("Kreator konfiguracji: brak użytkownika o Id 1, dane lekarza pominięte.");
                 }
             }
         }
